The chart commands of a log channel window repeat the same small steps over and over. Several commands build the same kind of notification carrying this view model, three handlers record the channel as current and then send a message, the adding-peaks handler copies the bookmark generation handler outright, and the LogChannel and LogSegment casts are written out each time they are needed. The class should read as one clear set of chart actions, with each pattern stated once, while every command keeps sending exactly the messages it sends today, in the same order.

The constructor wires eight commands, and most of their lambdas have the same shape. DecreaseXZoomCommand, IncreaseXZoomCommand, ZoomFitCommand and OpenOptionsCommand each call Messenger.Send(new NotificationMessage<LogChannelViewModel>(this, ...)) and differ only in the notification. The payload is always this view model. OpenOptionsCommand also sets MainViewModel.CurrentChannel = Channel first.

Further down, OpenBookmarkGenerationWindow, NewAnalysis and the private OpenAddPeaksWindow share one pattern. Each sets MainViewModel.CurrentChannel = Channel and then calls Messenger.Send with a bare message. OpenAddPeaksWindow is more than similar. Its body is line for line the same as OpenBookmarkGenerationWindow, and its own comment says it sends the same OpenBookmarkGeneration message. So two methods exist for one behaviour.

The casts repeat as well. ZoomFitCommand writes ((LogChannel)Channel) twice in two statements, and Units does it once more. In UpdateData the loop casts the same segment to LogSegment twice, once for the null test and once to read Data, and it reads segment.Offset.TotalSeconds inside the projection lambda. None of this is wrong, but it hides the intent and gives more places to get wrong.

I plan two private helpers at the end of the class. SendChannelNotification takes the notification and sends the NotificationMessage<LogChannelViewModel> with this as content. SelectChannelAndSend sets MainViewModel.CurrentChannel = Channel and then sends the bare message. The zoom commands become one-liners. ZoomFit keeps its two option writes and then calls the helper. OpenOptionsCommand still sets CurrentChannel first and then calls SendChannelNotification, because its message is a NotificationMessage and not a bare one. OpenBookmarkGenerationWindow and NewAnalysis each shrink to a single call. The remark that CurrentChannel is set before sending moves onto SelectChannelAndSend, which is now the one place where that order is enforced for the bare messages.

For OpenAddPeaks I want to drop OpenAddPeaksWindow and bind the command straight to OpenBookmarkGenerationWindow. The method is private, so nothing outside the class can rely on it, and DerivedChannelViewModel cannot see it either. The OpenAddPeaks property itself stays, because it is public and the window probably binds to it. The comment about sharing the bookmark generation message moves onto the command wiring. I considered routing OpenAddPeaks through SelectChannelAndSend directly, but that would just be a third spelling of the same thing. Pointing at the existing public method says plainly that adding peaks is bookmark generation.

The helpers take a string. Messages members are compared with message.Notification and passed to Messenger.Send on their own, and Send needs a reference type, so they are probably string constants. I still have to confirm that against the Messages class. If they were some other reference type, only the parameter type would change.

For the casts, I add a private expression property LogChannelModel => (LogChannel)Channel. Units, which stays virtual with the same signature, and the two ZoomFit writes go through it. I keep it private so it cannot clash with anything in DerivedChannelViewModel, which may override Units. The cast is evaluated each time the property is read, exactly as the inline casts were, so a view model whose Channel is not a LogChannel still throws InvalidCastException at the same moment. In UpdateData I cast once into a local logSegment, leave the loop with continue when its Data is null, and capture offsetSeconds before building the projection. The hard cast stays on purpose. The loop comment says every segment is cast to LogSegment, and I do not want a non-log segment to start being skipped silently. That comment stays true.

Take the case from that comment: a segment offset by 30 seconds with one point at X = 2.5, Y = 4. Today the projection adds segment.Offset.TotalSeconds, which is 30, and yields X = 32.5, Y = 4. With the change, offsetSeconds is 30 and the point is still X = 32.5, Y = 4. AddRange enumerates the Select at once, so reading the offset before the call gives the same value as reading it inside the lambda. A segment whose Data is null contributes nothing in both versions. It used to fail the if, and now it hits continue. Segments are still walked in OrderBy(o => o.Offset) order, and Units and Data are still announced after the loop.

For the commands, running OpenAddPeaks today sets CurrentChannel to this channel and sends Messages.OpenBookmarkGeneration. With the change it calls OpenBookmarkGenerationWindow, which calls SelectChannelAndSend(Messages.OpenBookmarkGeneration), so the effect and the order are the same. ZoomFit still resets MaxValue and then MinValue to ChartScale.AutoScaleAll before sending ZoomFit. The OpenAddAnalysis predicate that blocks DerivedChannelViewModel, OpenAddBookmark, the PropertyChanged hook and the SegmentOffsetChanged registration all stay as they are. NewAnalysis and OpenBookmarkGenerationWindow stay public with the same names, since MainViewModel reaches the commands through the properties.

A test should pin down the messages. With a recipient registered on the messenger, each command should be invoked once. DecreaseXZoom, IncreaseXZoom, ZoomFit and OpenOptions should each deliver a NotificationMessage<LogChannelViewModel> whose Content is the view model and whose Notification is the expected constant. OpenAddPeaks and OpenBookmarkGeneration should both deliver OpenBookmarkGeneration, with MainViewModel.CurrentChannel already equal to the channel when the message arrives. A data test with two segments, where the later one is added first, should check the offset shift and the ordering.

@@ -34,35 +34,26 @@
     public LogChannelViewModel()
     {
         _data = new List<DataPoint>();
-        DecreaseXZoomCommand = new RelayCommand(() =>
-        {
-            Messenger.Send(
-                new NotificationMessage<LogChannelViewModel>(this, Messages.ZoomOut));
-        });
-        IncreaseXZoomCommand = new RelayCommand(() =>
-        {
-            Messenger.Send(
-                new NotificationMessage<LogChannelViewModel>(this, Messages.ZoomIn));
-        });
+        DecreaseXZoomCommand = new RelayCommand(() => SendChannelNotification(Messages.ZoomOut));
+        IncreaseXZoomCommand = new RelayCommand(() => SendChannelNotification(Messages.ZoomIn));
         ZoomFitCommand = new RelayCommand(() =>
         {
-            ((LogChannel)Channel).Options.MaxValue = ChartScale.AutoScaleAll;
-            ((LogChannel)Channel).Options.MinValue = ChartScale.AutoScaleAll;
+            LogChannelModel.Options.MaxValue = ChartScale.AutoScaleAll;
+            LogChannelModel.Options.MinValue = ChartScale.AutoScaleAll;
 
-            Messenger.Send(new NotificationMessage<LogChannelViewModel>(this,
-Messages.ZoomFit));
+            SendChannelNotification(Messages.ZoomFit);
         });
         OpenOptionsCommand = new RelayCommand(() =>
         {
             MainViewModel.CurrentChannel = Channel;
-            Messenger.Send(new NotificationMessage<LogChannelViewModel>(this,
-Messages.OpenLogOptions));
+            SendChannelNotification(Messages.OpenLogOptions);
         });
         OpenAddBookmark = new RelayCommand(OpenAddBookmarkWindow);
         OpenBookmarkGeneration = new RelayCommand(OpenBookmarkGenerationWindow);
         // The command cannot run for a DerivedChannelViewModel.
         OpenAddAnalysis = new RelayCommand(NewAnalysis, () => this is not DerivedChannelViewModel);
-        OpenAddPeaks = new RelayCommand(OpenAddPeaksWindow);
+        // Adding peaks opens the bookmark generation window, so it shares that command's handler.
+        OpenAddPeaks = new RelayCommand(OpenBookmarkGenerationWindow);
         // Listening to its own PropertyChanged lets every Channel assignment, including the one in
         // DerivedChannelViewModel's constructor, hook the new channel's segments.
         PropertyChanged += LogChannelViewModel_PropertyChanged;
@@ -97,7 +88,12 @@
         }
     }
 
-    public virtual string Units => ((LogChannel)Channel).Units;
+    /// <summary>
+    /// The channel as a <see cref="LogChannel"/>. The cast is made on every read.
+    /// </summary>
+    private LogChannel LogChannelModel => (LogChannel)Channel;
+
+    public virtual string Units => LogChannelModel.Units;
     public RelayCommand DecreaseXZoomCommand { get; set; }
     public RelayCommand IncreaseXZoomCommand { get; set; }
     public RelayCommand ZoomFitCommand { get; set; }
@@ -148,11 +144,14 @@
         {
             // Every segment is cast to LogSegment, and segments without data are skipped. A point
             // at X = 2.5 in a segment offset by 30 seconds lands at X = 32.5.
-            if (((LogSegment)segment).Data != null)
-                Data.AddRange(((LogSegment)segment).Data.Select(s => new DataPoint
-                {
-                    X = s.X + segment.Offset.TotalSeconds, Y = s.Y
-                }));
+            var logSegment = (LogSegment)segment;
+            if (logSegment.Data == null) continue;
+
+            double offsetSeconds = segment.Offset.TotalSeconds;
+            Data.AddRange(logSegment.Data.Select(s => new DataPoint
+            {
+                X = s.X + offsetSeconds, Y = s.Y
+            }));
         }
 
         // Data must be announced explicitly, because Clear and AddRange change the list without
@@ -170,22 +169,29 @@
 
     public void OpenBookmarkGenerationWindow()
     {
-        // CurrentChannel is set first, so it holds this channel by the time the message is
-        // handled.
-        MainViewModel.CurrentChannel = Channel;
-        Messenger.Send(Messages.OpenBookmarkGeneration);
+        SelectChannelAndSend(Messages.OpenBookmarkGeneration);
     }
 
     public void NewAnalysis()
     {
-        MainViewModel.CurrentChannel = Channel;
-        Messenger.Send(Messages.OpenNewAnalysis);
+        SelectChannelAndSend(Messages.OpenNewAnalysis);
     }
 
-    private void OpenAddPeaksWindow()
+    /// <summary>
+    /// Records this channel as MainViewModel.CurrentChannel and then sends the message, so
+    /// CurrentChannel holds this channel by the time the message is handled.
+    /// </summary>
+    private void SelectChannelAndSend(string message)
     {
-        // Sends the same OpenBookmarkGeneration message as OpenBookmarkGenerationWindow.
         MainViewModel.CurrentChannel = Channel;
-        Messenger.Send(Messages.OpenBookmarkGeneration);
+        Messenger.Send(message);
+    }
+
+    /// <summary>
+    /// Sends a notification whose content is this view model.
+    /// </summary>
+    private void SendChannelNotification(string notification)
+    {
+        Messenger.Send(new NotificationMessage<LogChannelViewModel>(this, notification));
     }
 }
